The jog-stick tests cover each behaviour from only one direction. Axis locking is checked only for a horizontal first move, with nothing on a vertical lock or on whether a release frees the axis. A press outside the knob is tried only at the top-left corner. Label choices are checked on one pairing of sides, without confirming that the other labels are left alone or that a renamed label still reports its side. The square-size rule is checked only for a wider request. Each of these should hold on every side, so the suite should cover the mirrored cases as well.

The suite hosts a `DrivenJogStick` on a shown form and records every `JogStickPositionEventArgs` into `events`. `AssertLast` and `AssertLastAt` check the newest event. The existing cases rest on a few rules: a drag 20 px past the centre on one axis reads as that side, the first move fixes the axis, a press away from the knob starts no drag, a label press reports its side, the label choices hide or rename a side, and the control stays square at no less than 84 px. Each rule is tested from a single direction, even though each rule is symmetric.

`FirstMoveLocksTheAxis` presses at the centre, drags to (Centre + 20, Centre + 2), expects `PositionRight`, and then drags to (Centre + 20, Centre + 30). It then asserts that no `PositionBottom` event exists. That proves the horizontal lock only. If the vertical branch did not lock, or locked on the wrong axis, nothing would catch it. I will add the mirror case. The first move goes 20 px down and 2 px right, which must read `PositionBottom`. A later move to (Centre + 30, Centre + 20) must then produce no `PositionRight`. Before that test the list holds only the load event, which is `Centered`, so the `DoesNotContain` check is meaningful from the start.

The lock also has to end on release. `DraggingTheKnobPastItsTravelRaisesThatSideAndReleaseCentres` touches this indirectly, because its drags change axis between releases. Those drags are pure single-axis moves, though, so a lock that survived a release might still let them through. A sharper check uses the diagonal that actually exercises the lock. First I drag (20, 2), expect right and release. Then I drag (2, 20), which must read `PositionBottom`. With a lock that leaked past the release, the second move would stay on the horizontal axis. There the 2 px offset is inside the 5 px travel, and the move would never read as bottom.

Several new cases start by pressing at the centre and dragging by an offset. I will give that pair of calls a small private helper next to `AssertLast`, so the intent of each test reads as offsets from the centre. I leave the existing tests as they are, because their dictionaries are keyed by absolute points and read clearly already. The helper goes in the test class and not on `DrivenJogStick`, because it depends on `Centre`, which belongs to the test class.

`PressOutsideTheKnobStartsNoDrag` presses at (2,2), which is 40 px from the centre on both axes. It drags to (Centre + 20, 2) and asserts that the list still holds only the load event. The other three corners are just as far from the centre, at (82,2), (2,82) and (82,82). All of them lie inside the 84 px control, whose pixels run from 0 to 83. A hit test that only checked one side of the knob would pass the current case and fail the others. I will turn the fact into a theory with those four corners as inline data. The (2,2) case stays among them, so nothing the test checks today is dropped.

In the corner theory the press stays at (x, y), and the horizontal drag keeps the press row, going to (Centre + 20, y). For (2,2) that is exactly today's drag to (62, 2). I also add a vertical drag to (x, Centre + 20), so the test shows that neither axis starts moving. The release afterwards still has to produce `Centered` and `Released`, as it does now.

For labels, `PressingASideLabelRaisesThatSideAndReleaseCentres` shows that each default label reports its side. The label choices change what a label shows. Renaming the top label to "Z+" should not change which side it stands for, because the side is a matter of where the label sits. I will add a case that sets `LabelTextTop` to `ZPlus`, refreshes, and presses `lblTop` through `RaiseOn`. It expects `PositionTop` on the press and `Centered` on the release. Like the existing label test, it checks only the position through `AssertLastAt` and not the state, matching the comment there.

`LabelChoicesHideOrRenameASide` sets right to `None` and top to `ZPlus`. It checks that right is hidden and that top is shown with "Z+". It does not check that the choices stay confined to their own sides. Left and bottom should still be visible with "X-" and "Y-", the text the load test shows they have by default. I will add those four assertions to the existing test. That tightens it and loosens nothing.

The pairing in that test is also lopsided. Only right is ever hidden, and only top is ever renamed. A second case will reverse the roles, hiding top and renaming right to "Z+". A third will check that a side can come back. It hides right, then sets right to `ZPlus`, refreshes, and expects `lblRight` to be visible again with "Z+". Otherwise a control that hid a label but never showed it again would pass the whole suite. I use only the two selection values and the two properties the file already sets, because those are the ones I know exist on the control.

`ControlStaysSquareAndAboveItsMinimum` checks 150 by 120 growing to 150 by 150, and 40 by 30 growing to 84 by 84. A rule that always copied the width into the height would pass the first request. A taller request, 120 by 150, must also give 150 by 150. The minimum and the squaring have to combine. For 40 by 100 the larger side is 100, which is above 84, so the result is 100 by 100. For 100 by 40 it is the same. An exact 84 by 84 must stay unchanged.

I will add these as a theory taking width, height and the expected side, and include 30 by 40 giving 84 as a taller version of the existing minimum case. The existing fact stays as it is. It also shows that the second resize works on an already resized control, which the theory's fresh controls do not cover.

All new cases use what the file already calls: `Press`, `Drag`, `Release`, `RaiseOn`, `LabelNamed`, the label-selection properties, `Size`, and xUnit's assertions. `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new import is needed. Each case gets its own form from the constructor. The assembly-wide setting that disables parallel runs keeps the shown forms from interfering with one another.

Nothing in the control or in the helper subclass changes. The new expectations follow from the same rules the existing tests already assume, applied to the other directions, and no existing assertion is weakened or removed.

@@ -88,6 +88,13 @@
             Assert.Equal(state, AssertLastAt(position).State);
         }
 
+        // Presses on the knob centre and drags by the given offsets in a single move.
+        void DragFromCentre(int dx, int dy)
+        {
+            jogStick.Press(Centre, Centre);
+            jogStick.Drag(Centre + dx, Centre + dy);
+        }
+
         [Fact]
         public void ShownControlHoldsFourLabelsAndStartsCentred()
         {
@@ -136,12 +143,43 @@
         }
 
         [Fact]
-        public void PressOutsideTheKnobStartsNoDrag()
-        {
-            // (2,2) is 40 px from the knob centre on both axes, outside the knob, so the drag that
-            // follows must add nothing to the single load event.
-            jogStick.Press(2, 2);
-            jogStick.Drag(Centre + 20, 2);
+        public void FirstVerticalMoveLocksTheAxis()
+        {
+            // The mirror of the horizontal case: 20 px down and 2 px right chooses the vertical
+            // axis, so the later move 30 px right must not read as right.
+            DragFromCentre(2, 20);
+            AssertLast(JogStickPositionValue.PositionBottom, JogStickState.Pushed);
+            jogStick.Drag(Centre + 30, Centre + 20);
+            Assert.DoesNotContain(events, e => e.Position == JogStickPositionValue.PositionRight);
+        }
+
+        [Fact]
+        public void ReleaseFreesTheAxisForTheNextDrag()
+        {
+            // The first drag locks the horizontal axis. After the release the same diagonal with
+            // the roles swapped must choose the vertical axis; a lock that survived the release
+            // would leave the 2 px sideways move inside the travel and never read as bottom.
+            DragFromCentre(20, 2);
+            AssertLast(JogStickPositionValue.PositionRight, JogStickState.Pushed);
+            jogStick.Release();
+            AssertLast(JogStickPositionValue.Centered, JogStickState.Released);
+            DragFromCentre(2, 20);
+            AssertLast(JogStickPositionValue.PositionBottom, JogStickState.Pushed);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(82, 2)]
+        [InlineData(2, 82)]
+        [InlineData(82, 82)]
+        public void PressOutsideTheKnobStartsNoDrag(int x, int y)
+        {
+            // Each corner is 40 px from the knob centre on both axes, outside the knob, so neither
+            // the horizontal nor the vertical drag that follows may add anything to the single
+            // load event.
+            jogStick.Press(x, y);
+            jogStick.Drag(Centre + 20, y);
+            jogStick.Drag(x, Centre + 20);
             Assert.Single(events);
             jogStick.Release();
             AssertLast(JogStickPositionValue.Centered, JogStickState.Released);
@@ -168,6 +206,18 @@
         }
 
         [Fact]
+        public void RenamedLabelStillReportsItsSide()
+        {
+            // A new text changes what the top label shows, not the side it stands for.
+            jogStick.LabelTextTop = JogStickLabelSelection.ZPlus;
+            jogStick.Refresh();
+            RaiseOn(LabelNamed("lblTop"), "OnMouseDown");
+            AssertLastAt(JogStickPositionValue.PositionTop);
+            RaiseOn(LabelNamed("lblTop"), "OnMouseUp");
+            AssertLastAt(JogStickPositionValue.Centered);
+        }
+
+        [Fact]
         public void LabelChoicesHideOrRenameASide()
         {
             jogStick.LabelTextRight = JogStickLabelSelection.None;
@@ -176,6 +226,35 @@
             Assert.False(LabelNamed("lblRight").Visible);
             Assert.True(LabelNamed("lblTop").Visible);
             Assert.Equal("Z+", LabelNamed("lblTop").Text);
+            // The sides that were not chosen keep their default text and stay shown.
+            Assert.True(LabelNamed("lblLeft").Visible);
+            Assert.Equal("X-", LabelNamed("lblLeft").Text);
+            Assert.True(LabelNamed("lblBottom").Visible);
+            Assert.Equal("Y-", LabelNamed("lblBottom").Text);
+        }
+
+        [Fact]
+        public void LabelChoicesApplyToEitherSide()
+        {
+            // The roles of the test above swapped: top is hidden and right is renamed.
+            jogStick.LabelTextTop = JogStickLabelSelection.None;
+            jogStick.LabelTextRight = JogStickLabelSelection.ZPlus;
+            jogStick.Refresh();
+            Assert.False(LabelNamed("lblTop").Visible);
+            Assert.True(LabelNamed("lblRight").Visible);
+            Assert.Equal("Z+", LabelNamed("lblRight").Text);
+        }
+
+        [Fact]
+        public void HiddenSideReturnsWhenGivenAText()
+        {
+            jogStick.LabelTextRight = JogStickLabelSelection.None;
+            jogStick.Refresh();
+            Assert.False(LabelNamed("lblRight").Visible);
+            jogStick.LabelTextRight = JogStickLabelSelection.ZPlus;
+            jogStick.Refresh();
+            Assert.True(LabelNamed("lblRight").Visible);
+            Assert.Equal("Z+", LabelNamed("lblRight").Text);
         }
 
         [Fact]
@@ -188,5 +267,20 @@
             jogStick.Size = new Size(40, 30);
             Assert.Equal(new Size(84, 84), jogStick.Size);
         }
+
+        [Theory]
+        // A taller request squares to its height as a wider one squares to its width.
+        [InlineData(120, 150, 150)]
+        // One side below the minimum does not matter when the larger side is above it.
+        [InlineData(40, 100, 100)]
+        [InlineData(100, 40, 100)]
+        // The minimum itself is kept, and a taller request below it is raised to it.
+        [InlineData(84, 84, 84)]
+        [InlineData(30, 40, 84)]
+        public void RequestedSizeBecomesASquareOfTheLargerSideOrTheMinimum(int width, int height, int side)
+        {
+            jogStick.Size = new Size(width, height);
+            Assert.Equal(new Size(side, side), jogStick.Size);
+        }
     }
 }
